The input handling in OnClick repeats itself. The mouse and touch paths each carry their own copy of the same raycast and "UI" tag check. The five B1 to B5 branches are near-identical lines that differ only in which sc renderer is switched on and whether cars are shown. Adding a sixth scene or changing how a button is picked means editing several copies in step, and a slip in one copy is easy to miss.

Please collapse this into one picking path and one scene-switching path. Observable behaviour must stay exactly as it is today.

Today Update picks a pressed object in two places. When the left mouse button is held, it builds a ray from this object's camera through Input.mousePosition, raycasts into the public hit field, and takes the collider's object if it is tagged "UI". When exactly one touch has just begun, it does the same with the touch position. The two blocks are the same nine or so lines with a different screen point. After that, each of B1 to B5 gets its own one-line branch. The branch sets Scene to the digit, writes all five sc renderers with exactly one of them true, and calls hideCar with true for the first three buttons and false for the last two.

The duplication is the problem. The picking rule is stated twice and the scene rule five times. Any change to either, such as another tag, another camera, a sixth scene, or a different car rule, has to be made consistently in every copy. The B lines are long enough that a misplaced true in one of them would be hard to spot.

For picking, I want a single helper that takes a screen position and the current pick, raycasts from camera into hit, and returns the UI-tagged object it hit, or the current pick when nothing UI-tagged is hit. Passing the current pick through matters. Today, if the mouse found B2 and a touch that began in the same frame hits something untagged, pressed stays B2, because the touch block only assigns on a UI hit. A helper that simply returned null on a miss would wipe out the mouse result. Touch still runs second, so a UI hit from the touch still wins, and the existing comment about that stays true. The touch position is a Vector2 and converts implicitly to the Vector3 parameter, as it already does when passed to ScreenPointToRay. The local Ray in Update then becomes unused and goes away. The two nested touch conditions can be joined with && without changing when the block runs.

For the scenes, one helper takes the index. It sets Scene to the index as a string, walks sc1 to sc5 with GameObject.Find, and enables each renderer exactly when its number equals the index. Then it calls hideCar with index <= 3. Update loops 1 to 5 and calls it when pressed.name equals "B" plus the number. I considered parsing the digit out of the name instead. Matching "B" + i keeps the accepted names exactly B1 to B5, so a name like "B6" or "B01" still does nothing, as it does now.

There is one difference. The sc lookups now happen only when a B button matched, not on every UI press. Find has no side effects, so nothing observable changes, but the comment saying the objects are looked up on every press would become wrong. I reword it to say they are looked up on every B1 to B5 press. The failure mode for a missing sc object is unchanged. The loop writes renderers in the order sc1 to sc5, just as the old lines did, and Scene is set before any of them. A missing sc3 still throws at sc3 after sc1 and sc2 have been written and after Scene has been updated.

Two examples. Pressing B4 with the mouse gives Scene "4", sc4 enabled, sc1, sc2, sc3 and sc5 disabled, and every Car renderer hidden, both before and after. Pressing B2 sets Scene "2", sc2 alone enabled, and cars shown in both versions. A UI object named "Panel" produces only the print of its name in both.

Nothing public changes. Create, hit, Scene, selObj and tarObj keep their names and types. UI_UpdateObj still reaches tarObj through GetComponent<OnClick>(), and the placement tests still compare Scene against the button number's string. Those tests are the natural place to pin this down. For each b from 1 to 5, after a press they should check that Scene equals b.ToString(), that only sc b has its renderer enabled, and that Car renderers are visible exactly when b is at most 3. A press on a non-B UI object should leave Scene untouched. Both new helpers are private, so no caller depends on their names.

@@ -23,53 +23,28 @@
     void Update()
 	{
 		GameObject pressed = null;
-		Ray ray;
 		
 		// This uses the held button, not the press frame, so holding over a button reapplies the
 		// same choice every frame.
 		if (Input.GetMouseButton(0))
 		{
 			print("on");
-			ray = camera.ScreenPointToRay(Input.mousePosition);
-			
-			if (Physics.Raycast(ray, out hit))
-			{
-				if(hit.collider.tag == "UI")
-				{
-					pressed = hit.collider.gameObject;
-				}
-			}
+			pressed = pickUI(Input.mousePosition, pressed);
 		}
-		if (Input.touchCount == 1)
+		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				ray = camera.ScreenPointToRay(Input.GetTouch(0).position);
-				if (Physics.Raycast(ray, out hit))
-				{
-					if(hit.collider.tag == "UI")
-					{
-						pressed = hit.collider.gameObject;
-					}
-				}
-			}
+			pressed = pickUI(Input.GetTouch(0).position, pressed);
 		}
 		
 		// Both mouse and touch may set pressed in one frame; the touch hit wins because it is
 		// checked second.
 		if(pressed != null){
-			// These objects are looked up by name on every press, so renamed objects stop being
-			// switched.
-			GameObject sc1 = GameObject.Find("sc1");
-			GameObject sc2 = GameObject.Find("sc2");
-			GameObject sc3 = GameObject.Find("sc3");
-			GameObject sc4 = GameObject.Find("sc4");
-			GameObject sc5 = GameObject.Find("sc5");
-			if(pressed.name == "B1" ){Scene = "1";sc1.renderer.enabled = true;sc2.renderer.enabled = false;sc3.renderer.enabled = false;sc4.renderer.enabled = false;sc5.renderer.enabled = false;hideCar(true);}
-			if(pressed.name == "B2" ){Scene = "2";sc1.renderer.enabled = false;sc2.renderer.enabled = true;sc3.renderer.enabled = false;sc4.renderer.enabled = false;sc5.renderer.enabled = false;hideCar(true);}
-			if(pressed.name == "B3" ){Scene = "3";sc1.renderer.enabled = false;sc2.renderer.enabled = false;sc3.renderer.enabled = true;sc4.renderer.enabled = false;sc5.renderer.enabled = false;hideCar(true);}
-			if(pressed.name == "B4" ){Scene = "4";sc1.renderer.enabled = false;sc2.renderer.enabled = false;sc3.renderer.enabled = false;sc4.renderer.enabled = true;sc5.renderer.enabled = false;hideCar(false);}
-			if(pressed.name == "B5" ){Scene = "5";sc1.renderer.enabled = false;sc2.renderer.enabled = false;sc3.renderer.enabled = false;sc4.renderer.enabled = false;sc5.renderer.enabled = true;hideCar(false);}
+			// The sc objects are looked up by name on every B1 to B5 press, so renamed objects
+			// stop being switched.
+			for (int i = 1; i <= 5; i++)
+			{
+				if(pressed.name == "B" + i){showScene(i);}
+			}
 			
 			print(pressed.name);
 		}
@@ -86,6 +61,33 @@
 			Obj.renderer.enabled = toggle;
 		}
 	}
+	/// <summary>
+	/// Raycasts from this object's camera through screenPos into hit and returns the UI-tagged
+	/// object hit, or current when nothing UI-tagged is hit.
+	/// </summary>
+	GameObject pickUI(Vector3 screenPos, GameObject current)
+	{
+		Ray ray = camera.ScreenPointToRay(screenPos);
+		if (Physics.Raycast(ray, out hit) && hit.collider.tag == "UI")
+		{
+			return hit.collider.gameObject;
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Stores index in Scene, shows only the matching sc renderer, and shows cars for scenes 1
+	/// to 3 while hiding them for 4 and 5.
+	/// </summary>
+	void showScene(int index)
+	{
+		Scene = index.ToString();
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject.Find("sc" + i).renderer.enabled = (i == index);
+		}
+		hideCar(index <= 3);
+	}
 	void OnGUI()
     {
     }
